Make the segmented DAW meter redraw only what has changed. Today each new set of LED states invalidates the whole control and draws every segment again, even when one segment flipped or none did, and changing the brushes also recomputes every segment rectangle. Meter states can arrive many times a second, so this is steady, needless UI-thread work. An LED state update should touch only the segments whose state differs, and an identical update should cause no drawing work. Brush changes should leave the layout alone. The meter must look as it does now, and the existing constructor and update methods must keep working.

The control treats its picture as something to rebuild. OnRender loops over all segments and issues a DrawRectangle for each, using whatever CurrentBrush and RenderRectangle hold at that moment. Nothing ties a segment to what is already on screen, so the only way to show a change is InvalidateVisual, which throws away the recorded content and asks for all of it again.

That is hardest to justify in UpdateSegmentLedStates. It copies every flag from the incoming array into IsOn and then calls InvalidateVisual unconditionally. The IsOn setter simply stores the value, so nobody notices whether anything differed. In WPF, InvalidateVisual also invalidates the element's arrangement, so each level update costs a layout visit as well as the drawing loop. A level meter is exactly the kind of control whose state is refreshed continuously.

Take 20 segments with the default grey and transparent brushes, the first 8 lit, and an update that lights the first 9. Under the present lines all 20 flags are assigned, the visual is invalidated, and OnRender issues 20 DrawRectangle calls, 19 of them identical to last time. If the next array is the same again, another 20 calls follow for no visible result.

UpdateSegmentBrushes has a related awkwardness. Its own comment admits that rectangles do not depend on brushes, yet it calls RecalculateSegmentRectangles purely because that method happens to invalidate the visual at the end. The layout work is a side effect of wanting a redraw.

The smallest remedy would be to compare old and new flags and call InvalidateVisual only when at least one differs. That deals with the repeated array but not with the ordinary case: one changed segment would still redraw all 20 and still invalidate the arrangement. The cost should follow the number of segments that change, which means each segment needs its own piece of retained content.

Giving each segment a DrawingVisual child is one way to do that, but it fits this base class badly. The control would have to report visual children itself, and Control's default measure and arrange treat the first visual child as a UIElement, which a DrawingVisual is not. I would end up overriding layout methods merely to work around my own children, and anything walking the visual tree would find new nodes in it.

WPF drawings do the same job without touching the tree. A GeometryDrawing is a live object as long as it is not frozen: when its Brush changes, or the Rect of its RectangleGeometry changes, whatever displays it is updated without OnRender running again. So each MeterSegment owns one GeometryDrawing, the constructor gathers them into a DrawingGroup called meterDrawing, and OnRender shrinks to a single DrawDrawing of that group. The null pen moves into the GeometryDrawing, so still only the fill shows and the margins stay as gaps.

With that in place the segment's setters become the point where changes reach the screen. IsOn returns early when the value is unchanged, and otherwise stores it and assigns CurrentBrush to the drawing. RenderRectangle reads and writes the geometry's Rect directly, so there is no second copy to fall out of step. The two brush properties become one SetBrushes method, because setting them separately could push an intermediate brush into the drawing, and no code needs only one of them.

Running the same example through the new lines, the update from 8 to 9 lit segments gives 20 comparisons, and only the segment at index 8 goes past the early return. Its drawing's brush changes from Transparent to Gray, and OnRender is not asked for. The repeated identical array gives 20 comparisons and stops there.

For brushes, consider three segments with states true, false, false receiving green, yellow and red with a black background. At present the pairs are stored, all three rectangles are recomputed to the values they already had, and everything is redrawn. Under the new lines SetBrushes leaves the first drawing green and the other two black, and no rectangle is touched. When the second segment later turns on, CurrentBrush picks yellow from the stored pair, as it does now.

The starting state needs care. Each geometry begins with a zero-sized Rect, matching the rectangle the segment constructor sets today, so nothing shows until a size has been calculated. The first OnRender still comes from WPF's ordinary first arrange pass, and from then on the recorded group carries every later change. That is why RecalculateSegmentRectangles no longer needs to invalidate anything: assigning RenderRectangle is enough. The group, the geometries and the drawings must all stay unfrozen, since freezing any of them would break the live link.

Thread ownership stays simple. The group is created by a field initialiser and the segment drawings in the constructor, so they belong to the same thread as the control, and the updates that alter them run on the control's dispatcher. One difference concerns an unfrozen brush that belongs to another thread: assigning it to a drawing now probably fails inside UpdateSegmentBrushes, where the existing catch picks it up, rather than later during rendering. I think that is the better place for it. A null brush remains acceptable and simply paints nothing.

Nothing changes for callers. DawSignalMeterRenderObjectSupplier constructs the renderer with a segment count, and that constructor keeps its signature. The update methods keep their parameters too. The edge mode is set on the control, and it governs everything drawn as that control's content, including a drawing group, so segment boundaries should stay hard-edged. I do want to confirm that with a rendered comparison, because it is the one visual property that passes through a different drawing call.

Tests should pin down both the picture and the economy. Rendering the control to a bitmap after setting size, brushes and states, then flipping one state and rendering again, should show only that segment's area changed. A small subclass that counts OnRender calls should see no further calls after the first layout when states, brushes, margins or dimensions are updated. Sending brushes before a size and a size before brushes should end in the same image, since the order of those two updates must not matter. The comments at the top of the file and on OnRender describe redrawing everything, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Draws a vertical column of equal-height meter segments directly in OnRender, filling each with
- * its on brush or its off brush. Callers on any thread drive it through four update methods; each
- * re-posts itself to the control's dispatcher and logs exceptions rather than passing them on.
- * Brush, margin and size changes recompute every segment rectangle from the shared meterSize and
- * segmentMargin before redrawing, while LED state changes only flip flags and redraw. Segment
- * rectangles stay zero-sized until UpdateMeterDimensions supplies a size, so nothing visible
- * appears before that call.
+ * Shows a vertical column of equal-height meter segments, filling each with its on brush or its
+ * off brush. Callers on any thread drive it through four update methods; each re-posts itself to
+ * the control's dispatcher and logs exceptions rather than passing them on.
+ * Every segment owns a retained drawing, and OnRender only records the group that holds them all.
+ * Later updates alter those drawings in place, and WPF refreshes the screen without running
+ * OnRender again: margin and size changes recompute every segment rectangle from the shared
+ * meterSize and segmentMargin, brush changes touch only brushes, and LED state changes touch only
+ * the segments whose state differs. Segment rectangles stay zero-sized until
+ * UpdateMeterDimensions supplies a size, so nothing visible appears before that call.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,7 @@
                 // Until UpdateSegmentBrushes runs, lit segments draw grey and unlit ones
                 // transparent.
                 segments[i] = new MeterSegment(i, Brushes.Gray, Brushes.Transparent);
+                meterDrawing.Children.Add(segments[i].Drawing);
             }
         }
         #endregion Constructor and Initialiser Methods
@@ -49,6 +52,9 @@
         private const double DefaultSegmentMargin = 1;
         private readonly int numSegments;
         private readonly MeterSegment[] segments;
+        // Holds the drawing of every segment. Neither the group nor its children may be frozen,
+        // because updates reach the screen by changing them after they have been rendered.
+        private readonly DrawingGroup meterDrawing = new DrawingGroup();
         private Size meterSize = new Size(0, 0);
         private Thickness segmentMargin = new Thickness(DefaultSegmentMargin);
         #endregion Private Data
@@ -74,14 +80,10 @@
                 }
                 for (var i = 0; i < segmentBrushes.Length; i++)
                 {
-                    segments[i].OnBrush = segmentBrushes[i];
                     // One shared off brush serves every segment, while the on brushes can differ
-                    // per segment.
-                    segments[i].OffBrush = backgroundBrush;
-                }
-                // Rectangles do not depend on brushes, but recalculating also invalidates the
-                // visual so the new colours get drawn.
-                RecalculateSegmentRectangles();
+                    // per segment. Rectangles do not depend on brushes, so they are left alone.
+                    segments[i].SetBrushes(segmentBrushes[i], backgroundBrush);
+                }
             }
             catch (Exception theException)
             {
@@ -104,11 +106,10 @@
                 }
                 for (var i = 0; i < segments.Length; i++)
                 {
+                    // A segment already in the requested state ignores this, so only the
+                    // segments that really flip cause any drawing work.
                     segments[i].IsOn = segmentStates[i];
                 }
-                // Only the on/off flags change, so the existing rectangles are reused and just a
-                // redraw is requested.
-                InvalidateVisual();
             }
             catch (Exception theException)
             {
@@ -166,9 +167,10 @@
         {
             foreach (var segment in segments)
             {
+                // Assigning the rectangle updates the segment's retained drawing, so the visual
+                // does not have to be invalidated afterwards.
                 CalculateSegmentRectangle(segment);
             }
-            InvalidateVisual();
         }
 
         /// <summary>
@@ -212,15 +214,12 @@
         #region Overrides
 
         /// <summary>
-        /// Every segment is drawn on every render, with a null pen so only the fill shows and the
-        /// margins remain as gaps.
+        /// Records the group of segment drawings as the content of this control. WPF keeps
+        /// following the group, so later changes to a segment show up without another call here.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
-            foreach (var segment in segments)
-            {
-                dc.DrawRectangle(segment.CurrentBrush, null, segment.RenderRectangle);
-            }
+            dc.DrawDrawing(meterDrawing);
         }
 
         #endregion Overrides
@@ -228,8 +227,9 @@
         #region MeterSegment Class
 
         /// <summary>
-        /// Per-segment state: a fixed Index that sets its vertical position, its last computed
-        /// rectangle, and the brush pair that IsOn chooses between.
+        /// Per-segment state: a fixed Index that sets its vertical position, the brush pair that
+        /// IsOn chooses between, and the retained drawing that fills the segment's rectangle with
+        /// the chosen brush. Every change is written through to that drawing at once.
         /// </summary>
         private class MeterSegment
         {
@@ -238,12 +238,27 @@
             public MeterSegment(int index, Brush onBrush, Brush offBrush)
             {
                 this.index = index;
-                OnBrush = onBrush;
-                OffBrush = offBrush;
-                RenderRectangle = new Rect(new Size(0, 0));
+                geometry = new RectangleGeometry(new Rect(new Size(0, 0)));
+                // The pen is null so only the fill shows and the margins remain as gaps.
+                drawing = new GeometryDrawing(null, null, geometry);
+                SetBrushes(onBrush, offBrush);
             }
             #endregion Constructor
 
+            #region Public Methods
+
+            /// <summary>
+            /// Both brushes are replaced together, so the drawing changes at most once and never
+            /// shows a mix of the old pair and the new one.
+            /// </summary>
+            public void SetBrushes(Brush newOnBrush, Brush newOffBrush)
+            {
+                onBrush = newOnBrush;
+                offBrush = newOffBrush;
+                ApplyCurrentBrush();
+            }
+            #endregion Public Methods
+
             #region Public Properties
 
             public int Index
@@ -251,41 +266,51 @@
                 get { return index; }
             }
 
+            public Drawing Drawing
+            {
+                get { return drawing; }
+            }
+
             public Rect RenderRectangle
             {
-                get { return renderRectangle; }
-                set { renderRectangle = value; }
-            }
-
-            public Brush OnBrush
-            {
-                get { return onBrush; }
-                set { onBrush = value; }
-            }
-
-            public Brush OffBrush
-            {
-                get { return offBrush; }
-                set { offBrush = value; }
+                // The geometry is the only place the rectangle is stored.
+                get { return geometry.Rect; }
+                set { geometry.Rect = value; }
             }
 
             public bool IsOn
             {
                 get { return isOn; }
-                set { isOn = value; }
+                set
+                {
+                    if (isOn == value)
+                    {
+                        return;
+                    }
+                    isOn = value;
+                    ApplyCurrentBrush();
+                }
             }
 
             public Brush CurrentBrush
             {
-                // Resolved at draw time, so flipping IsOn needs no brush work, only a redraw.
-                get { return IsOn ? OnBrush : OffBrush; }
+                get { return isOn ? onBrush : offBrush; }
             }
             #endregion Public Properties
 
+            #region Implementation
+
+            private void ApplyCurrentBrush()
+            {
+                drawing.Brush = CurrentBrush;
+            }
+            #endregion Implementation
+
             #region Private Data
 
             private readonly int index;
-            private Rect renderRectangle;
+            private readonly RectangleGeometry geometry;
+            private readonly GeometryDrawing drawing;
             private Brush onBrush;
             private Brush offBrush;
             private bool isOn;
